Getting a pooled view does more work than it needs to. Every request checks each free object of that prefab, even though only the last one is handed out. Recycling also looks up the object's name and its free list twice. Both paths run every time a view opens or closes, so they should do constant work in the common case.

Today `Get` runs `RemoveAll` over the whole free list of the prefab before it takes the last entry. That is a full pass with a null check and an `activeSelf` call on every element, and both are native calls in Unity. Only one object is handed out, and it is always the one at the end. With 30 free copies of a prefab, each `Get` makes 30 null checks and 30 `activeSelf` calls just to pop one entry. `Recycle` has a similar cost: it reads `go.name`, which allocates a new managed string in Unity, and calls `_Free` twice. That means two name reads and two dictionary lookups for a single list.

I want `Get` to work from the end of the list. It pops entries until it finds one that still exists and is inactive. Stale entries it meets on the way are dropped, as `RemoveAll` would drop them. Stale entries deeper in the list stay until a later `Get` reaches them. I prefer this over keeping a separate set or index. It keeps the LIFO order that callers rely on: an object that was just recycled is the one the next `Get` of that name returns. In the common case, where nothing was reactivated behind the pool's back, one check settles it. For 30 free objects the cost drops from 30 checks to 1. An empty list, or a list holding only stale entries, still ends in `Resourcer.GetGameObject`, as before.

In `Recycle` I read the name and the list once. I keep the `Contains` check because an object can be recycled twice. There is one subtle difference. Suppose an owner reactivates a pooled object that is not at the end of the list and later recycles it. Before, the next `Get` would have purged it, so the recycle appended it at the end. Now it may still sit at its old position, so `Contains` is true and the object stays there. It is still inactive and valid, so it will be handed out later, just not first. Destroyed entries still never come back, because the Unity null check covers them.

A test should pin down three things. Recycle then Get returns the same object. A reactivated object at the end of the list is skipped and removed. A list holding only stale entries produces a new object.

@@ -40,15 +40,18 @@
     public static GameObject Get(string prefabName, Transform parent)
     {
         List<GameObject> free = _Free(prefabName);
-        // One that its owner turned on again is no longer free.
-        free.RemoveAll(it => it == null || it.activeSelf);
-        GameObject go;
-        if (free.Count > 0)
+        GameObject go = null;
+        // Take from the end; one that is gone or that its owner turned on again is no longer free.
+        while (go == null && free.Count > 0)
         {
             go = free[free.Count - 1];
             free.RemoveAt(free.Count - 1);
+            if (go != null && go.activeSelf)
+            {
+                go = null;
+            }
         }
-        else
+        if (go == null)
         {
             go = Resourcer.GetGameObject(prefabName);
         }
@@ -91,9 +94,13 @@
         {
             Object.Destroy(go);
         }
-        else if (!_Free(go.name).Contains(go))
+        else
         {
-            _Free(go.name).Add(go);
+            List<GameObject> free = _Free(go.name);
+            if (!free.Contains(go))
+            {
+                free.Add(go);
+            }
         }
     }
 
